A T_Mid_GYQY_SN object accepts a PFL figure larger than the CSL figure it pairs with, and nothing in the class can tell a caller that this has happened. Callers should be able to ask a filled object which of its paired PFL figures exceed their CSL, by property name, so suspicious summary rows can be spotted before they are used. Storing values must work as before.

T_Mid_GYQY_SN is a plain holder: each setter stores what it is given. The comment on HD_DYH_WCSL and HD_DYH_WPFL says outright that nothing checks whether one stays within the other. Names and comments suggest that a PFL is meant to stay within its CSL, so a larger PFL is probably a data error. Today a caller who wants to know has to write that comparison out itself and remember every pair, including irregular spellings such as HD_EYHL_CSL against HD_EYHLPFL.

I want the class to answer the question on request and leave the setters alone. A check inside a setter would depend on assignment order: with HD_DYH_WPFL assigned first, its partner still holds 0, so a perfectly good row would look wrong halfway through filling. Throwing or clamping would also change what callers get today. The program already passes lists of T_Mid_GYQY_SN objects into its insert code, and those rows must keep going through with the values they carry. I also make it a method, GetPFLAboveCSL, and not a property, because any code that walks the public properties to build columns would pick up a new property. Whether such code exists still has to be checked, but a method avoids the question.

Take HD_DYH_WCSL = 10 and HD_DYH_WPFL = 12. Under the present lines both read back as given and the object offers no hint that they disagree. With the method, and every other pair left at 0, the same object returns a list holding just "HD_DYH_WPFL", and both values still read back as 10 and 12. With 10 and 10 the list is empty, since the comparison is strictly greater and equal figures are legitimate. An object that has had nothing set also gives an empty list, because 0 is not above 0.

The awkward case is a CSL that was never filled. Decimal cannot distinguish unset from 0, so YC_PFL = 7 with YC_CSL untouched is reported as "YC_PFL". I think that is right for a check of this kind, because a PFL with no CSL behind it deserves a look too, but the summary comment has to say so. The result is a list of names and not a yes or no, so a form can point at the exact figure. It comes back in a fixed order and is never null.

The list type needs System.Collections.Generic. The comment on the HD_DYH pair must stop claiming there is no check at all, and the header should mention the new ability; its statement that the two classes share no instance state still holds. I keep this to T_Mid_GYQY_SN; T_Mid_GYQY_HD can be considered separately. A test should pin down each of the six pairs on its own, the equal case, the unset CSL, and several pairs exceeding at once with their order.

@@ -5,9 +5,11 @@
  * through getters, and nothing here derives one value from another, so any filling, totalling or
  * copying happens in calling code. Most fields are Decimal and start at 0, a few are DateTime and
  * start at DateTime.MinValue, and the String fields start at null. Both classes are partial, and
- * they share no instance state even where their field names repeat.
+ * they share no instance state even where their field names repeat. On request, T_Mid_GYQY_SN also
+ * reports which of its PFL values are larger than the CSL value they pair with.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary
 {
@@ -69,8 +71,9 @@
             }
 
             /// <summary>
-            /// HD_DYH_WCSL and HD_DYH_WPFL follow the same pattern: two unrelated stores with no
-            /// check that one stays within the other.
+            /// HD_DYH_WCSL and HD_DYH_WPFL follow the same pattern: two separate stores whose
+            /// setters do not check that one stays within the other. GetPFLAboveCSL reports the
+            /// case where HD_DYH_WPFL is the larger.
             /// </summary>
             public Decimal HD_DYH_WCSL
             {
@@ -383,6 +386,30 @@
             {
                 set { this.gY_FQ_ZLSSS_VOCS = value; }
                 get { return gY_FQ_ZLSSS_VOCS; }
+            }
+
+            /// <summary>
+            /// Returns the names of the PFL properties whose value is larger than the CSL value
+            /// they pair with, in the order checked below, or an empty list if there are none.
+            /// Equal values are not reported. A CSL that was never set counts as 0, so any positive
+            /// PFL beside it is reported. No stored value is changed.
+            /// </summary>
+            public List<String> GetPFLAboveCSL()
+            {
+                List<String> names = new List<String>();
+                if (HD_EYHLPFL > HD_EYHL_CSL)
+                    names.Add("HD_EYHLPFL");
+                if (HD_DYH_WPFL > HD_DYH_WCSL)
+                    names.Add("HD_DYH_WPFL");
+                if (YC_PFL > YC_CSL)
+                    names.Add("YC_PFL");
+                if (GY_FS_PFL_ZD > GY_FS_CSL_ZD)
+                    names.Add("GY_FS_PFL_ZD");
+                if (GY_FS_PFL_ZL_GY > GY_FS_CSL_ZL_GY)
+                    names.Add("GY_FS_PFL_ZL_GY");
+                if (GY_HFXYJWPFL > GY_HFXYJWCSL)
+                    names.Add("GY_HFXYJWPFL");
+                return names;
             }
         }
 
